Whoever shows a text with ShowSequenceStringOut is stuck until the countdown runs out. The window is modal and topmost, so it covers the screen and holds up the calling code even when the text was read in the first second, and with the longer stay times that is a noticeable wait. Let a caller choose, per call, that the viewer may dismiss the text early by pressing Escape or left-clicking the window, after which the call returns straight away. Callers that do not ask for this must keep today's behaviour, where neither input ends the display.

ShowSequenceStringOut stores the trimmed text, starts the countdown, makes the window topmost and then blocks in ShowDialog. The intended way out is the timer: each tick lowers CounterForShowingStringOut, and once it is below one the timer stops and Close is called. Nothing in the method lets a caller say that the viewer may finish sooner, so reading speed has no influence on how long the modal call holds everything up.

The exit I need already exists as two steps: EndTimer, then Close. As the header says, OnClosing turns that Close into Hide unless IsExitAppClosing is set, and hiding a window shown as a dialog ends ShowDialog. An early dismissal should take the same route. Calling Hide alone would leave the timer ticking behind an invisible window, and it would later call Close on something that is no longer on screen. Stopping the timer first avoids that, and a stopped DispatcherTimer does not deliver a leftover tick into the next show.

I make this a choice of the call and not a new habit of the window. Some texts are probably meant to stay up for the full time, for example on a large screen where a stray click should not wipe them. An optional last parameter, allowEarlyDismiss, defaulting to false, keeps every existing call compiling and behaving as it does now. The rest of the program registers the view by type and has a localization entry under the same name, and neither is touched by a longer parameter list. A settable public property would also work, but the window is reused, so a value left over from one show would leak into the next.

For that reason the flag is written on every show, right beside StartTimer, inside the branch that handles non-blank text. If a blank text is requested while another text is up, nothing is shown and the flag of the visible text stays as it was. If a real text replaces a visible one, the latest call decides, just as it already decides the text and the countdown.

For input I override OnPreviewKeyDown and OnPreviewMouseLeftButtonDown, so the view's markup needs no new handlers and child elements cannot swallow the input first. Both go through one helper, TryDismissEarly, which reports whether it acted. When the flag is off, the event passes on to the base class unhandled, exactly as it does without the overrides. Repeated key-down events are ignored, because an Escape held down since before the window opened would otherwise close a text that has only just appeared.

Take a call with "A12" and 15 seconds where the viewer presses Escape after two seconds. Today the key does nothing to the countdown and the call returns only after the counter has run down from 15, so more than fifteen seconds in. With allowEarlyDismiss set to true, the key press stops the timer and closes the window, and the call returns at about two seconds. The same call without the argument still waits for the countdown. With 5 seconds and no input at all, the flag makes no difference.

Two limits remain. Mouse input only arrives where the window can be hit, so if its background is fully transparent, a click beside the text may go through to whatever lies underneath; that has to be checked in the markup. Also, the second press of a double-click on the button that opened the window could land on it and dismiss it. I accept that, since only callers that opt in are exposed to it.

A test should pin down that Escape and a left click each end an opted-in show before the countdown does, that both leave a default show running, and that a repeated Escape is ignored. It should also do an early-dismissed show followed by a default one, to prove that the second gets its full countdown and cannot be dismissed. The header and the remark above ShowDialog both name the timer as the only thing that ends the dialog, so I bring them in line.

@@ -2,10 +2,12 @@
  * Shows a trimmed string in a modal, topmost window for a limited number of seconds, then hides
  * it. ShowSequenceStringOut applies any theme change, publishes the text, starts a one-second
  * countdown and blocks in ShowDialog. Each tick lowers the counter until it drops below one, then
- * the timer stops and Close is called. OnClosing turns that close into Hide unless
+ * the timer stops and Close is called. A caller may also allow the viewer to end the display
+ * early with Escape or a left click. OnClosing turns either close into Hide unless
  * IsExitAppClosing is set, so the same window can be shown again.
  */
 using System;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace EvteRia.Views {
@@ -45,6 +47,8 @@
             }
         }
         private int CounterForShowingStringOut { get; set; }
+        // Set anew by every show, so one call's choice never carries over to the next.
+        private bool IsEarlyDismissAllowed { get; set; } = false;
         private void StartTimer(int stayFrontTimeSeconds) {
             InitRunningChartTimer();
             // Out-of-range requests fall back to the default, so 0 or 20 gives 5 seconds, while 15
@@ -58,7 +62,35 @@
         private void EndTimer() {
             showingStringOutTimer?.Stop();
         }
-        public void ShowSequenceStringOut(string currentTheme, string sequenceStringOut, int stayFrontTimeSeconds = DefaultStayFrontTimeSeconds) {
+        private bool TryDismissEarly() {
+            if (!IsEarlyDismissAllowed) {
+                return false;
+            }
+            // Same way out as the countdown: stop the timer first, so that it does not go on
+            // ticking behind a hidden window.
+            EndTimer();
+            Close();
+            return true;
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // Repeats are ignored, so an Escape held since before the window opened does not
+            // dismiss a text that has only just appeared.
+            if (e.Key == Key.Escape && !e.IsRepeat && TryDismissEarly()) {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
+            if (TryDismissEarly()) {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+        // With allowEarlyDismiss, Escape or a left click on the window ends the display before
+        // the countdown does.
+        public void ShowSequenceStringOut(string currentTheme, string sequenceStringOut, int stayFrontTimeSeconds = DefaultStayFrontTimeSeconds, bool allowEarlyDismiss = false) {
 
             var themeChanged = !CurrentTheme.Equals(currentTheme);
             CurrentTheme = currentTheme;
@@ -71,12 +103,14 @@
                 StringOnScreen = sequenceStringOut.Trim();
                 OnPropertyChanged(nameof(StringOnScreen));
                 OnPropertyChanged(nameof(CurrentFontSize));
+                IsEarlyDismissAllowed = allowEarlyDismiss;
                 StartTimer(stayFrontTimeSeconds);
                 // ShowDialog cannot be called on a window that is already visible, so it is hidden
                 // first.
                 Hide();
                 Topmost = true;
-                // Blocks until the timer's Close, turned into Hide by OnClosing, ends the dialog.
+                // Blocks until a Close, from the timer or from an allowed early dismissal, is
+                // turned into Hide by OnClosing and ends the dialog.
                 ShowDialog();
                 Topmost = false;
             }
